The bitcoin disclaimer types itself out character by character, and any click while the typing is running is thrown away, unless the debug menu editor is on. Players who have already read the note, or who read faster than it types, must sit through every character and every line-break pause before a click does anything. A click during typing should instead reveal the whole text at once. The panel should then still hold and fade as it does after normal typing, and a later click should close it. Designers should be able to turn this skip off per panel and get today's behaviour back.

Today OnClick returns early whenever _bAnimatingText is set and DebugMenuEditor is off. AnimateTextCR sets that flag before its foreach over pText and clears it after the loop. So for the whole typing run a click is simply lost. Once typing ends and Close(false) has scheduled the delayed fade, a click reaches Close(true) and cuts the 3-second hold short.

The coroutine already has an exit for early completion. At the bottom of each iteration it checks whether _bAnimatingText has been cleared, and if so it writes pText into the label and breaks. Nothing in these lines ever clears the flag mid-loop, though, so that path is never taken. The missing piece is a trigger for it, and the obvious trigger is the click that OnClick currently discards.

I could make OnClick clear _bAnimatingText and let the existing check do the work. But that flag does two jobs: it tells OnClick that typing is in progress, and it signals the coroutine. If OnClick clears it, a second quick click before the coroutine wakes up would see the flag false and go straight to Close(true). A double tap would then close the panel before the player ever sees the full text. So I keep _bAnimatingText meaning "still typing" and add a separate private _bSkipRequested that only OnClick sets. Repeated clicks during typing just set it again, which is harmless, and they keep returning early until the coroutine really stops.

The skip also needs to be an option, because some scenes may want the note read in full. I add a public allowSkipTyping, defaulting to true, which shows up on the component in the inspector. When it is false, OnClick behaves exactly as now. A prefab saved before the field existed probably picks up the initializer value of true, which is the behaviour I want by default. The DebugMenuEditor case stays as it is: a click during typing still goes straight to Close(true).

For the coroutine I check _bSkipRequested right after the per-character wait, before the sound block. That way a click during that wait never triggers one more talking sound after the player has asked to stop. I check it again right after the 0.2-second line-break wait, so a click landing in one of those longer pauses takes effect without first playing a sound and adding another character. Each check writes pText into the label and breaks. The existing bottom-of-loop check stays untouched. The flag is reset when typing starts and again after the loop, beside _bAnimatingText = false, so a stale request cannot leak anywhere. After the loop, Close(false) runs as before. A skipped disclaimer therefore gets the same 3-second hold and 0.5-second linear fade as a fully typed one, and the player still has a moment to read it.

Take the English text with an early click. It holds eleven '\n' characters, so a full run spends at least 2.2 seconds in line-break pauses alone, plus a sixtieth of a second or more per character, before the 3-second hold even begins. Today a click half a second in does nothing, and the player waits out the rest of the typing, the hold and the fade. With the new lines, that click sets _bSkipRequested. At the end of the current wait the label shows the full pText, _bAnimatingText drops to false and Close(false) schedules the delayed fade. The panel then disappears about 3.5 seconds after the click, or at once if the player clicks again, since that click now passes the guard and calls Close(true).

A few edge cases are left unchanged. In debug mode, Awake returns early and Start goes straight to OnDone, so the coroutine and this logic never run. When _isFirstPlay is false, the else branch shows pText at once and never sets _bAnimatingText, so clicks close immediately as before. A click between the sound block and the next check is picked up at the line-break check, if the character was a newline, or at the next character's check. At worst one more character appears first.

The header comment at the top of the class says a click forces an immediate close. That is now only true once typing is over, so I reword it to describe both click behaviours. The summary on _bAnimatingText also says OnClick ignores clicks while it is set, which is no longer accurate, so I reword it too. The sound-schedule comment and the Close comment stay correct as written.

A test should pin down several things. With allowSkipTyping on, one OnClick while _bAnimatingText is true leaves the label equal to pText once the coroutine resumes. It should also leave _bAnimatingText false, not trigger an immediate close, and play no talking sound after the request. A second click after that should run Close(true). With allowSkipTyping off, a click during typing should change nothing, and typing should continue to the end as it does now.

@@ -2,8 +2,10 @@
  * Shows a disclaimer in the player's system language, types it out one character at a time with
  * talking sounds, then fades the panel away and hands control back to PanelMain. Awake picks the
  * text, saves it and clears the label. Start waits a frame, then either skips straight to OnDone
- * in debug mode or puts PanelMain in sleep mode and starts the typing coroutine. Typing ends in an
- * automatic delayed close, a click forces an immediate one, and both fades finish in OnDone.
+ * in debug mode or puts PanelMain in sleep mode and starts the typing coroutine. A click while the
+ * text is being typed shows the rest of it at once, when skipping is allowed. Typing ends in an
+ * automatic delayed close, a click after that forces an immediate one, and both fades finish in
+ * OnDone.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,24 @@
 	public UIPanel panel;
 	public UILabel label;
 	/// <summary>
-	/// True only while AnimateTextCR is typing; OnClick ignores clicks while it is set unless
-	/// DebugMenuEditor is on.
+	/// True only while AnimateTextCR is typing; OnClick does not close the panel while it is set
+	/// unless DebugMenuEditor is on, and only asks for the text to be skipped.
 	/// </summary>
 	private bool _bAnimatingText = false;
 	private string pText;
+
+	/// <summary>
+	/// When set, a click while the text is being typed reveals the whole text instead of being
+	/// ignored. The panel then keeps the usual automatic hold before it fades.
+	/// </summary>
+	public bool allowSkipTyping = true;
+
+	/// <summary>
+	/// Set by a click during typing; AnimateTextCR checks it after each pause and fills in the
+	/// remaining text. Kept apart from _bAnimatingText so further clicks cannot close the panel
+	/// before typing has really stopped.
+	/// </summary>
+	private bool _bSkipRequested = false;
 
 	/// <summary>
 	/// Set only by an immediate close, so a click can still replace the delayed automatic fade, but
@@ -112,6 +127,10 @@
 	{
 		if (_bAnimatingText && !GameVars.Instance.DebugMenuEditor)
 		{
+			if (allowSkipTyping)
+			{
+				_bSkipRequested = true;
+			}
 			return;
 		}
 
@@ -160,6 +179,7 @@
 			yield return new WaitForSeconds(0.1f);
 
 			_bAnimatingText = true;
+			_bSkipRequested = false;
 
 			foreach (char ch in pText)
 			{
@@ -168,6 +188,13 @@
 				// Adds one character every sixtieth of a second.
 				yield return new WaitForSeconds(0.016666668f);
 
+				// A click asked to skip: show the rest of the text before another sound can play.
+				if (_bSkipRequested)
+				{
+					label.text = pText;
+					break;
+				}
+
 				// The sound plays at most once per 0.12 seconds of schedule. After a line break
 				// the pause is 0.2 seconds, and the schedule restarts 0.1 seconds later, so typing
 				// resumes quietly for a moment.
@@ -181,6 +208,13 @@
 				{
 					yield return new WaitForSeconds(0.2f);
 					timeSinceLastPlay = Time.time + 0.1f;
+
+					// A click during the line-break pause is honoured as soon as the pause ends.
+					if (_bSkipRequested)
+					{
+						label.text = pText;
+						break;
+					}
 				}
 
 				// If the flag is cleared during typing, the full text is shown at once.
@@ -192,6 +226,7 @@
 			}
 
 			_bAnimatingText = false;
+			_bSkipRequested = false;
 		}
 		else
 		{
